The setup reader turns missing text into a database null, but passes an empty or spaces-only text line through unchanged, so consumers of the rows must handle two forms of "no text". Let callers choose to receive blank text lines as database nulls too, with today's output remaining the default.

AddPoco builds the object array directly inside the rows.Add call, and each text value goes through ?? with DBNull.Value. That operator reacts only to a CLR null. A Txt_OnHold_4 of null therefore lands in the row as DBNull.Value, while an empty string or three spaces lands there as a string. Both mean that the line carries no text, yet whoever reads the row has to test for each form separately.

I want this to be a choice on the reader, off by default, because some consumers probably rely on getting the empty string back as it was stored. A settable boolean property does that without touching how the reader is constructed or the AddPoco signature. Wrapping every text entry in a helper call would also work, but it would mean rewriting the whole list for one rule. Holding the array in a local first and passing over its text positions before appending it keeps the list as it stands and puts the rule in one spot.

The pass has to start at position 11, where the text columns begin, so ID, TIMESTAMP and the flags are never considered. Entries that are already DBNull.Value are not strings, so the as-cast yields null and they are left alone. Text with real content keeps its surrounding spaces, since trimming is used only for the test. The property is read on each AddPoco call, so changing it affects later rows and not those already appended.

With Txt_OnHold_4 set to "   ", the row holds "   " at its last position today, and still does when the option is off; with it on, that position holds DBNull.Value. With " Hold " the value stays " Hold " either way. A test should pin down both settings for null, empty, spaces-only and padded text, and check that the first and last text positions, 11 and 60, are both covered.

@@ -143,7 +143,7 @@
             // null Txt_COD_2 becomes DBNull.Value at position 33. The (object) cast gives both
             // operands of ?? the type object, which a string or nullable value needs to be
             // combined with DBNull.
-            rows.Add(new object[] {
+            var row = new object[] {
                                item.Id,
                                 item.TimeStamp,
                                 item.IsPINOn_CancelTransaction,
@@ -206,7 +206,27 @@
                                 item.Txt_OnHold_3 ?? (object)System.DBNull.Value,
                                 item.Txt_OnHold_4 ?? (object)System.DBNull.Value,
 
-                            });
-        }
+                            };
+
+            if (BlankTextAsNull)
+            {
+                // The text columns run from position 11 to the end of the row. Entries that are
+                // already DBNull.Value are not strings and are skipped.
+                for (int i = 11; i < row.Length; i++)
+                {
+                    var text = row[i] as string;
+                    if (text != null && text.Trim().Length == 0)
+                        row[i] = System.DBNull.Value;
+                }
+            }
+
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// When true, empty or whitespace-only text is written as DBNull.Value in rows added from
+        /// then on. The default, false, keeps such text as it is.
+        /// </summary>
+        public bool BlankTextAsNull { get; set; }
     }
 }
